A covering keeps its start and end distances in three groups: plain, Visual and Physical. Code that has to work with whichever group it is told to use must branch over six differently named properties, and two of the groups hold int while the third holds long. Copying Physical distances into the others therefore takes a hand-written narrowing cast that can silently corrupt large values. Let callers read and write the start and end distances of a chosen group in one uniform way, as long, with values the group cannot hold refused before either distance changes. Existing implementers and callers must keep compiling unchanged.

The interface exposes three pairs of distances: StartPointDistance and EndPointDistance, VisualStartPointDistance and VisualEndPointDistance, and PhysicalStartPointDistance and PhysicalEndPointDistance. Nothing ties a pair together except the naming, and nothing lets a caller say which pair it means as a value. Code that is parameterised by group, such as a routine that copies one group to another, has to write its own branches and pick the right properties each time.

The second half of the problem is the types. The plain and Visual pairs are int and the Physical pair is long. The comment above Length already warns that moving a value out of the Physical group needs a narrowing cast and can lose values beyond int range, but the interface offers nothing better than the warning. Every caller is left to remember the check.

A concrete case shows the risk. Take a PhysicalStartPointDistance of 3000000000 and a caller that writes it to VisualStartPointDistance with an ordinary int cast. In an unchecked context, which is the usual C# default for a non-constant conversion, the stored distance becomes -1294967296. Nothing fails at that moment, and the covering simply carries a negative start distance from then on.

What I want is a small enum naming the three groups, and two operations that take it: one that hands back start and end as long, and one that accepts start and end as long. Reading through long is always safe, because int widens without loss. Writing to the Physical pair is a plain assignment. Writing to either of the other pairs goes through a checked conversion, so the 3000000000 above raises OverflowException rather than wrapping around, while a value of 2500 is stored as 2500 in any of the three groups.

The obvious home would be two more members on the interface, but SchDataHarnessLayoutCovering implements it as an ordinary class, and a new abstract member would stop that class compiling. Default interface methods would avoid that, yet they depend on the language version and on the runtime the project targets, which I would have to check first. Extension methods in the same namespace need neither. They use only properties the interface already has, and they work for any implementer without touching it.

I also considered changing the int properties to long so that the groups match. That alters the type of four public properties, breaks the implementer's signatures, and probably reaches into whatever exports and imports these values. It is far too much for the gain. The types stay as they are and the new operations bridge them.

I handle start and end together rather than one property at a time because the two belong to one group and a half-applied write is the worst outcome. If start fits and end does not, assigning as I go would leave the new start beside the old end. So both conversions are done into locals first, and only then are the two properties assigned. With start 100 and end 3000000000 aimed at the plain group, the overflow is raised while StartPointDistance still has its previous value.

The limits follow from int itself. For the plain and Visual groups 2147483647 is accepted and 2147483648 is refused, with the same reasoning at the negative end. I do not reject negative distances as such, because nothing in these declarations says that they are invalid, and a rule like that belongs to the object that owns the values. A group value outside the enum raises ArgumentOutOfRangeException in both directions, since quietly falling back to one of the pairs would hide a mistake.

These operations stay narrow on purpose. They move distances and nothing else: no scaling between groups, and no assignment to Length or PhysicalLength. Whether the Physical values share a unit with the others is not stated in these declarations, so a caller copying between groups still has to know that the numbers are comparable. I say in the comment on the write operation that the lengths are not assigned. The implementer's property setters may have effects of their own, and those would occur exactly as they do for direct assignment today.

The comments need to keep pace. The warning on Length should say that there is now a route that throws instead of losing the value, the Physical pair should note that it alone takes the full long range, and the file header should mention the new access by group. ArgumentOutOfRangeException and OverflowException live in System, so that namespace has to be imported. It is also worth checking that no other type in this namespace already uses the new names.

A test should use a simple implementation or the real covering and set six distinct distances, then read each group and confirm that the right pair comes back, which catches a swapped property. It should write each group and confirm that the other two pairs keep their values, and cover 2147483647 and 2147483648 for both int groups as well as 3000000000 for the Physical one. The most important case is the valid start with an oversized end, asserting that an exception is raised and that neither distance has moved.

@@ -4,7 +4,8 @@
  * and a designator and comment. Items are added per kind: a bundle, a component with two pin
  * strings, or a connection point, each call returning an ICoveredItem. The object exports and
  * imports itself through an ISchDataSerializer and recalculates its length and offsets from a
- * bundle length the caller passes in.
+ * bundle length the caller passes in. Extension methods beside the interface read and write the
+ * start and end distances of a chosen group, always as long.
  */
 using RT_SchDataModel;
 using Melnotro.Sch.Interfaces.Objects.ElectronicsSystemDesign;
@@ -12,11 +13,22 @@
 using RT_Workspace;
 using Rt_Schematic;
 using SCHInterfaces;
+using System;
 using System.Collections.Generic;
 using rt_basic;
 
 namespace Melnotro.Sch.Interfaces.Objects.Harness
 {
+    /// <summary>
+    /// Names the three groups of start and end distances a covering keeps.
+    /// </summary>
+    public enum HarnessCoveringDistanceGroup
+    {
+        Plain,
+        Visual,
+        Physical
+    }
+
     /// <summary>
     /// The schematic data model's HarnessLayoutCovering object (implemented by Melnotro.Sch.DataModel's SchDataHarnessLayoutCovering).
     /// </summary>
@@ -33,13 +45,16 @@
         /// <summary>
         /// The plain and Visual distances are int while the Physical group is long, so moving a
         /// value from the Physical group into the others needs a narrowing cast and can lose values
-        /// beyond int range.
+        /// beyond int range; SetPointDistances throws OverflowException for such values instead.
         /// </summary>
         int Length { get; set; }
         int StartPointDistance { get; set; }
         int EndPointDistance { get; set; }
         int VisualStartPointDistance { get; set; }
         int VisualEndPointDistance { get; set; }
+        /// <summary>
+        /// Only the Physical pair takes the full long range; the other two pairs hold int.
+        /// </summary>
         long PhysicalStartPointDistance { get; set; }
         long PhysicalEndPointDistance { get; set; }
         long PhysicalLength { get; set; }
@@ -95,4 +110,60 @@
         void RecalculateOffsets(int coveredBundleLength);
         void FlipOffsets();
     }
+
+    /// <summary>
+    /// Reads and writes the start and end distances of a covering by group, always as long.
+    /// </summary>
+    public static class SchDataHarnessLayoutCoveringDistances
+    {
+        public static void GetPointDistances(this ISchDataHarnessLayoutCovering covering, HarnessCoveringDistanceGroup group, out long start, out long end)
+        {
+            switch (group)
+            {
+                case HarnessCoveringDistanceGroup.Plain:
+                    start = covering.StartPointDistance;
+                    end = covering.EndPointDistance;
+                    break;
+                case HarnessCoveringDistanceGroup.Visual:
+                    start = covering.VisualStartPointDistance;
+                    end = covering.VisualEndPointDistance;
+                    break;
+                case HarnessCoveringDistanceGroup.Physical:
+                    start = covering.PhysicalStartPointDistance;
+                    end = covering.PhysicalEndPointDistance;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        /// <summary>
+        /// Converts both values before assigning either, so an OverflowException leaves the pair
+        /// as it was. Does not assign Length or PhysicalLength.
+        /// </summary>
+        public static void SetPointDistances(this ISchDataHarnessLayoutCovering covering, HarnessCoveringDistanceGroup group, long start, long end)
+        {
+            switch (group)
+            {
+                case HarnessCoveringDistanceGroup.Plain:
+                    int plainStart = checked((int)start);
+                    int plainEnd = checked((int)end);
+                    covering.StartPointDistance = plainStart;
+                    covering.EndPointDistance = plainEnd;
+                    break;
+                case HarnessCoveringDistanceGroup.Visual:
+                    int visualStart = checked((int)start);
+                    int visualEnd = checked((int)end);
+                    covering.VisualStartPointDistance = visualStart;
+                    covering.VisualEndPointDistance = visualEnd;
+                    break;
+                case HarnessCoveringDistanceGroup.Physical:
+                    covering.PhysicalStartPointDistance = start;
+                    covering.PhysicalEndPointDistance = end;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+    }
 }
